When "shop all" is tapped on a promotion carousel and a product browse page is already open, that page searches without the guest's store. The full list can then show products the carousel excluded. It should be limited to the same store as the carousel.

The carousel builds its own search from gender, page size, the preferred store's number and the promotion. When the guest taps "shop all", `OnTappedShowMore` checks for a `ProductBrowsePage` already on the main navigation stack. If it finds one, it assigns a fresh `ProductSearch` to that page's `ProductSearchViewModel` and sends a product refresh. That search sets only `Gender` and `Promotion`. The comment above it even says it sets no Size or Store. Leaving out Size is reasonable, because the browse page probably pages on its own. Leaving out Store is the bug: the browse results are no longer limited to the guest's store. So the "shop all" view can list products the carousel never showed, or ones the store doesn't carry. When no browse page exists, a new page is built from gender, promotion and source, and it probably applies the store itself. That makes the result depend on navigation history.

I could just add `Store = preferenceManager.GetStore().StoreNumber` to the reuse initializer. But the carousel search and the show-more search are meant to cover the same products, and a copied initializer would drift apart again. I'll add one private helper that builds the gender, store and promotion search. `CreateProductSearch` will start from it and add `PageSize`, and the reuse path will assign it as is, still without a size. The event-source search already sets the same three fields, and I'll leave it as it is.

For example, take a guest with store 42, gender Women and promotion P. Today the reused browse page gets Gender Women, Promotion P and no store, so it searches across every store. With the helper it gets Gender Women, Store 42 and Promotion P, which matches the carousel apart from the page size. The carousel's own search keeps the same four values as before.

The comment above the assignment becomes false and needs rewording to say only Size is left out. The helper reads `preferenceManager.GetStore()` just as `CreateProductSearch` already does, so it adds no new failure case. A test should open the browse page once, tap show more from a carousel, and check that the reused view model's search carries the preferred store number and no size.

@@ -36,7 +36,16 @@
  
         protected override ProductSearch CreateProductSearch()
         {
-            return new ProductSearch { Gender = CurrentGender, Size = PageSize, Store = preferenceManager.GetStore().StoreNumber, Promotion = Promotion };
+            ProductSearch productSearch = CreatePromotionSearch();
+            productSearch.Size = PageSize;
+            return productSearch;
+        }
+
+        // Gender, store and promotion scope every search this carousel starts, so the carousel
+        // and the full product browse list the same products.
+        private ProductSearch CreatePromotionSearch()
+        {
+            return new ProductSearch { Gender = CurrentGender, Store = preferenceManager.GetStore().StoreNumber, Promotion = Promotion };
         }
 
         protected override async Task OnTappedShowMore()
@@ -49,9 +58,9 @@
             {
                 productBrowseViewModel.SearchNotice.OriginalSource = originalSource;
                 await NavigationUtil.NavigateTo(navigation, productBrowsePage, false);
-                // Unlike the carousel's own search, this one sets no Size or Store; a product
-                // refresh message is sent once it is assigned.
-                productBrowseViewModel.ProductSearchViewModel.ProductSearch = new ProductSearch() { Gender = CurrentGender, Promotion = Promotion };
+                // Unlike the carousel's own search, this one sets no Size but keeps the store; a
+                // product refresh message is sent once it is assigned.
+                productBrowseViewModel.ProductSearchViewModel.ProductSearch = CreatePromotionSearch();
                 Context.Resolve<MessageManager>().SendProductRefresh(this, true);
             }
             else
